When an ExNavigationBar is made small, some of its panels can no longer be chosen. In a short bar the big buttons climb over the caption and then off the top edge; in a narrow bar the leftmost footer images run off the left edge. A short bar should show only as many big buttons as fit between caption and footer, and the remaining panels should appear in the footer. Footer slots and their images should shrink when too many share a narrow bar. PanelsVisible must still read back the value that was set, and bars with enough room must look and respond as they do today.

The split between buttons and footer depends on only two things today: whether a panel is InFooter, and whether p_buttons.Count is still below m_panelsVisible. The height of the bar plays no part in it. ButtonsTop then subtracts the footer and one ButtonHeight per button from Height, so the stack grows upward from the footer with nothing to stop it at the caption. That is the cause of the vertical half of the problem.

Two ordinary panels with PanelsVisible at 2 show it. At a height of 100, ButtonsTop gives 100 − 32 − 64 = 4, so the first button starts at 4 and lies across the caption, which takes the top 25 pixels with its line. At a height of 60 the result is −36, and a 32-pixel button starting there ends at −4. The first panel is then entirely above the bar, and since it holds a button slot it has no footer image either. The user has no way to press it.

The footer has the same weakness sideways. FooterImageBounds counts fixed slots of FooterImageWidth back from the right edge. With a width of 200 and three panels that gives 127, 151 and 175, which is fine. With a width of 60 the first slot starts at 60 − 1 − 72 = −13, so more than half of it is cut off, and with a fourth panel it would start at −37 and vanish completely.

The two halves belong together. If I only limit the buttons by height, each button that gives way becomes another footer slot, and in a small bar that pushes the footer over its left edge sooner. I would be moving the unreachable panel from the top to the side. The purpose is that a panel keeps a place inside the bar as it shrinks, so both directions need handling.

For the buttons I want the limit inside SplitPanels rather than in ButtonsTop. Clamping ButtonsTop so that it never rises above the caption would keep the first button visible but slide the last ones down over the footer, which only changes which band gets covered. Deciding in the split means a panel that has no room for a button falls into the existing footer branch. Painting, hit testing and layout probably all take their lists from SplitPanels, which is worth confirming, and then they agree without further work.

The number of slots is the room left after the footer, the grip, the caption and its line, divided by ButtonHeight, and never more than m_panelsVisible. Those fixed bands add up to 62 pixels. At a height of 100 there are 38 left, so one button, and ButtonsTop(1) is 36; the other panel goes to the footer. At 60 the room is −2, the quotient is 0, and both panels are in the footer. The threshold for two buttons is exactly 126, and 125 gives one. Very small heights can make the quotient negative, so I clamp it at zero.

I leave m_panelsVisible itself alone. Lowering the stored value when the bar shrinks would lose what the owner asked for, and the buttons would not return when the bar grows again. The one form that uses the bar sets PanelsVisible to 2 and switches on SelectedPanel.Name, and neither depends on where a panel is drawn. The doc comment on the property does need to say that a short bar can show fewer.

In the footer I shrink the slots instead of dropping some or adding an overflow menu, because a menu would be a new feature with its own behaviour. The slot width becomes the smaller of FooterImageWidth and the inner width divided by the number of panels. At a width of 60 with three panels that is 58 / 3 = 19, so the slots start at 2, 21 and 40 and the last ends at 59. At a width of 200 the quotient is 66, the width stays 24, and 127, 151 and 175 are unchanged.

The image drawing has to follow, since it places a 16-pixel image at fixed offsets of 4 and 8. In a 19-pixel slot a fixed offset of 4 would leave the image one pixel over the next slot. I centre it from the actual slot and cap its size at the slot width; for a full 24-by-32 slot that still works out to 4, 8 and 16. If a bar is so narrow that the slot width is zero, I skip the drawing rather than hand over an empty rectangle.

There are limits I accept. Below 62 pixels even the fixed bands do not fit, and slots a pixel or two wide are hard to hit. Tests should pin the boundary at 125 and 126 pixels, a press on each footer slot at height 60, the slot positions at widths 60 and 200, that PanelsVisible still reads 2 in a short bar, and that the second button returns once the height does.

@@ -33,6 +33,7 @@
         private const int ButtonHeight = 32;
         private const int FooterHeight = 32;
         private const int FooterImageWidth = 24;
+        private const int FooterImageSize = 16;
 
         /// <summary>
         /// Can name a panel that is not a child when SelectedPanel is set from outside; OnLayout
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// The most panels shown as big buttons; the others go to the footer.
+        /// The most panels shown as big buttons; the others go to the footer. A bar too short for
+        /// this many shows fewer buttons, but the value set here is kept and applies again once
+        /// the bar is tall enough.
         /// </summary>
         public int PanelsVisible
         {
@@ -138,16 +141,19 @@
         }
 
         /// <summary>
-        /// Splits the panels into those with a big button and those in the footer.
+        /// Splits the panels into those with a big button and those in the footer. The split
+        /// depends on the current height, see ButtonSlots.
         /// </summary>
         private void SplitPanels(List<ExNavigationPanel> p_buttons, List<ExNavigationPanel> p_footer)
         {
+            int iSlots = ButtonSlots();
             foreach (ExNavigationPanel panel in GetPanels())
             {
                 // An InFooter panel always goes to the footer, as does every panel after the
-                // button slots fill. With A, B, C, D, PanelsVisible 2 and B in the footer, the
-                // buttons are A and C and the footer holds B and D.
-                if (!panel.InFooter && p_buttons.Count < m_panelsVisible)
+                // button slots fill. With A, B, C, D, two slots and B in the footer, the
+                // buttons are A and C and the footer holds B and D; with one slot, only A
+                // keeps its button.
+                if (!panel.InFooter && p_buttons.Count < iSlots)
                 {
                     p_buttons.Add(panel);
                 }
@@ -156,6 +162,19 @@
                     p_footer.Add(panel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many big buttons may be shown: PanelsVisible, or fewer when the bar is too
+        /// short to hold that many between the caption and the footer.
+        /// </summary>
+        private int ButtonSlots()
+        {
+            // The caption with its line (25), the grip (5) and the footer (32) take 62 pixels, so
+            // two buttons of 32 need a height of 126. Below 62 the room is negative and no
+            // button is shown.
+            int iRoom = this.Height - FooterHeight - GripHeight - CaptionHeight - 1;
+            return Math.Min(m_panelsVisible, Math.Max(0, iRoom / ButtonHeight));
         }
 
         private int ButtonsTop(int p_iButtonCount)
@@ -173,9 +192,12 @@
         private Rectangle FooterImageBounds(int p_iFooterCount, int p_iIndex)
         {
             // Slots are right-aligned and end one pixel in from the right edge: with Width 200 and
-            // three footer panels, the slot x values are 127, 151 and 175.
-            int x = this.Width - 1 - (p_iFooterCount - p_iIndex) * FooterImageWidth;
-            return new Rectangle(x, this.Height - FooterHeight, FooterImageWidth, FooterHeight);
+            // three footer panels, the slot x values are 127, 151 and 175. When the full slots do
+            // not fit between the side borders, all of them get narrower: with Width 60 the three
+            // slots are 19 wide and start at 2, 21 and 40.
+            int iSlotWidth = Math.Min(FooterImageWidth, Math.Max(0, this.Width - 2) / p_iFooterCount);
+            int x = this.Width - 1 - (p_iFooterCount - p_iIndex) * iSlotWidth;
+            return new Rectangle(x, this.Height - FooterHeight, iSlotWidth, FooterHeight);
         }
 
         /// <summary>
@@ -342,10 +364,13 @@
                     {
                         FillGradient(g, bounds, Color.FromArgb(255, 227, 149), Color.FromArgb(255, 199, 60));
                     }
-                    if (footer[i].FooterImage != null)
-                    {
-                        // Offsets of 4 and 8 centre a 16-pixel image in the 24-by-32 slot.
-                        g.DrawImage(footer[i].FooterImage, new Rectangle(bounds.X + 4, bounds.Y + 8, 16, 16));
+                    // The image is centred in its slot, at offsets 4 and 8 in a full 24-by-32 one,
+                    // and shrinks with a slot narrower than itself.
+                    int iSize = Math.Min(FooterImageSize, bounds.Width);
+                    if (footer[i].FooterImage != null && iSize > 0)
+                    {
+                        g.DrawImage(footer[i].FooterImage, new Rectangle(bounds.X + (bounds.Width - iSize) / 2,
+                            bounds.Y + (bounds.Height - iSize) / 2, iSize, iSize));
                     }
                 }
                 // Drawn after all fills so these lines sit on top of the gradients.
